The skill list loses track of its cursor whenever its contents change. Switching to another actor or skill type scrolls the list to the top, but the cursor stays at its old position, which may be a different skill or an empty cell beyond the end. A plain refresh has the same flaw: if the skills have shifted, the cursor silently points at another one. After a switch, an existing selection should be on the first entry. After a refresh it should follow the same skill, or stay as near as possible if that skill is gone. A list with nothing selected must stay unselected.

Both setters, `actor` and `stype_id`, do the same thing when their value changes: store it, call `refresh()` and set `oy` to 0. `refresh()` builds the list, creates the contents and draws every item. None of these steps mentions the cursor position, so unless one of the base calls resets it, which I doubt, `index` keeps the number it had for the old list. That number only means something relative to `data`, and `data` has just been replaced.

Take a list of eight skills with the cursor at index 5, and change `stype_id` to a type with three skills. Under the present lines the list is rebuilt with entries 0 to 2, `oy` becomes 0 and `index` is still 5. With two columns that is the right cell of the third row, where nothing is drawn. The current item there is presumably null, so confirming does nothing useful. With the new lines, `index` becomes 0 and the first of the three skills is selected.

The quieter case is a refresh where neither actor nor type changes. Say the list holds Heal, Cure, Fire and Ice with the cursor at 2, on Fire, and the actor then forgets Heal. The rebuilt list is Cure, Fire, Ice, and index 2 is now Ice. The player had Fire selected and would confirm Ice. This is worse than an empty cell, because nothing looks wrong. With the new lines `index` becomes 1 and Fire stays selected.

These two situations want different answers. A different actor or type is a new list, and the setters already treat it so by scrolling to the top. Putting the cursor on the first entry agrees with that scroll; following the old skill into the new list could place the cursor well below the visible rows once `oy` is forced to 0. A plain refresh is the same list brought up to date, so the selection should follow the skill and not the number.

I could just clamp `index` inside `refresh()`. That cures the empty cell but leaves the Fire and Ice case untouched, since 2 is a valid index in a list of three. I could also call `select_last()` after every rebuild, but that jumps to the actor's last used skill, which need not be the one under the cursor, and it selects something even when nothing was selected. So `refresh()` remembers the skill under the cursor before the rebuild, and looks it up in the new `data` afterwards with the same `FindIndex` call that `select_last()` relies on.

If the skill is no longer in the list, I keep the old position when it still exists and otherwise take the last entry. For an empty list the position becomes 0, which is also what `select_last()` falls back to when it finds no match, so I introduce no new convention for an empty list. In the four-skill example, losing Ice while the cursor is on index 3 leaves three entries, and the cursor lands on 2, which is Fire.

An unselected list must stay that way. The command window assigns `stype_id` as the player moves through the skill types, and at that moment the list probably has a negative `index`. Selecting the first entry there would show a cursor in a window the player has not entered. Both new paths therefore check `index` first: the switch path records whether it was at least 0 before the rebuild, and the refresh path returns at once when it is negative.

When the cursor does move I go through `select`, as `select_last()` does, since it probably also repositions the cursor rectangle and updates the help text. That matters even when the number is unchanged: if the skill at index 1 is gone and another takes its place, the help text has to change too. So the only case I skip is the one where both the index and the skill under it are the same as before, which keeps an ordinary refresh after using a skill from touching the selection. It is worth checking that `select` does not itself ignore a call with an unchanged index.

The setters still go through `refresh()`, so a derived window that overrides it keeps its hook. During a switch the cursor may briefly be restored by `refresh()` and then moved to 0, which costs one extra selection and nothing lasting. `oy` is still set to 0 at the end, so the scroll result is as before. The battle skill window derives from this class and calls `select_last()` itself; that choice comes after any rebuild it follows and still wins.

Tests should pin down the index after a type change from 5 in a list of eight to a list of three, the same for an actor change, and a refresh where an earlier skill disappears. They should also cover the last entry disappearing while selected, a list that becomes empty, and a switch and a refresh with a negative index, which must leave it negative.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Two-column list of the actor's skills of one skill type, each with its TP or MP cost; skills
-	/// the actor cannot use now are drawn translucent and cannot be chosen.
+	/// the actor cannot use now are drawn translucent and cannot be chosen. The cursor follows the
+	/// selected skill when the list is refreshed.
 	/// </summary>
 	class Window_SkillList : Window_Selectable {
 		Game_Actor _actor;
@@ -23,25 +24,28 @@
 			_stype_id = 0;
 			data = new RList<Skill>();
 		}
+		/// <summary>
+		/// The actor whose skills are listed; a change rebuilds the list, scrolls to the top and moves
+		/// an existing selection to the first skill.
+		/// </summary>
 		internal override Game_Actor actor {
 			get { return _actor; }
 			set {
 				if (_actor == value) return;
 				_actor = value;
-				refresh();
-				oy = 0;
+				refresh_from_top();
 			}
 		}
 		/// <summary>
-		/// The skill type listed; a change rebuilds the list and scrolls to the top.
+		/// The skill type listed; a change rebuilds the list, scrolls to the top and moves an existing
+		/// selection to the first skill.
 		/// </summary>
 		internal int stype_id {
 			get { return _stype_id; }
 			set {
 				if (_stype_id == value) return;
 				_stype_id = value;
-				refresh();
-				oy = 0;
+				refresh_from_top();
 			}
 		}
 		internal override int col_max { get { return 2; } }
@@ -63,6 +67,35 @@
 		internal override void select_last() {
 			int i = _actor == null ? -1 : data.FindIndex(_actor.last_skill.@object as Skill);
 			select(i >= 0 ? i : 0);
+		}
+		/// <summary>
+		/// Rebuilds the list for another actor or skill type and shows it from the top, with the cursor
+		/// on the first skill. A list without a selection stays without one.
+		/// </summary>
+		void refresh_from_top() {
+			bool selected = index >= 0;
+			refresh();
+			if (selected) select(0);
+			oy = 0;
+		}
+		/// <summary>
+		/// Puts the cursor back on the skill chosen before the list was rebuilt, or as near to its old
+		/// position as the new list allows.
+		/// </summary>
+		void restore_cursor(Skill chosen) {
+			if (index < 0) return;
+			int i = chosen == null ? -1 : data.FindIndex(chosen);
+			if (i < 0) i = nearest_index(index);
+			// The same skill in the same place: nothing to move.
+			if (i == index && item == chosen) return;
+			select(i);
+		}
+		/// <summary>
+		/// The position itself if the list reaches it, else the last one; 0 for an empty list.
+		/// </summary>
+		int nearest_index(int position) {
+			if (position < data.Count) return position;
+			return data.Count > 0 ? data.Count - 1 : 0;
 		}
 		internal override void draw_item(int index) {
 			Skill skill = data[index];
@@ -87,10 +120,15 @@
 		internal override void update_help() {
 			_help_window.set_item(item);
 		}
+		/// <summary>
+		/// Rebuilds and redraws the list, keeping the cursor on the selected skill.
+		/// </summary>
 		public override void refresh() {
+			Skill chosen = item as Skill;
 			make_item_list();
 			create_contents();
 			draw_all_items();
+			restore_cursor(chosen);
 		}
 	}
 }
